A second press while the confirm button is still playing its press animation does not replay the animation, but it still raises OnConfirm. A quick double-click therefore confirms twice. Button owners need an opt-in way to drop such presses; the default should stay unchanged.

Today OnClickRPC always calls ButtonPushVisualsStart and then raises OnConfirm with the paired point. ButtonPushVisualsStart returns early when _buttonAnimation is already set, so the visuals refuse a repeat press. The comment there says outright that OnClickRPC still raises OnConfirm. The button looks like it ignored the second press, but whatever listens to OnConfirm reacts to it. For example, a press at 0 s and another at 0.2 s both raise OnConfirm, though the button only dips once. At 0.2 s the progress is about 0.4 and _buttonAnimation is still true.

I want an opt-in switch that drops the whole press while the animation is running. It goes in as a serialized bool, _ignorePressesWhileAnimating, defaulting to false, so the prefab and current callers behave exactly as before. The existing OnClick test keeps its result. The plugin probably instantiates the prefab and configures it from code, so I also expose the flag through a public IgnorePressesWhileAnimating property. Filtering in OnClick on the sender looks tempting, but a remote client's click would then depend only on that sender's own state. Checking in OnClickRPC keeps the rule in the one place every client runs. The check must come before ButtonPushVisualsStart, because that call sets _buttonAnimation for the current press.

Edge cases: _buttonAnimation is only ever set when _extractionPoint is non-null, so an unpaired button never suppresses anything and keeps raising OnConfirm with null as before. The decision uses each client's own animation state. With RPCs arriving at slightly different times, clients could in rare cases disagree near the end of the animation, and I accept that for an opt-in flag. The comment in ButtonPushVisualsStart has to mention the new exception so it stays true.

With the flag on, presses at 0 s and 0.2 s raise OnConfirm once, and a press at 0.7 s raises it again, because Update has cleared _buttonAnimation once progress reached 1 after roughly 0.5 s. A test should pin down three things. With the flag off, two rapid presses raise OnConfirm twice. With it on, they raise it once. With it on, a press after the animation ends raises it again.

@@ -23,6 +23,18 @@
 
     [SerializeField] private GameObject _objectObject;
     [SerializeField] private Transform _buttonVisualTransform;
+
+    /// <summary>
+    /// When enabled, a press that arrives while the press animation is still playing is dropped
+    /// entirely instead of raising OnConfirm again. Off by default.
+    /// </summary>
+    [SerializeField] private bool _ignorePressesWhileAnimating;
+
+    public bool IgnorePressesWhileAnimating
+    {
+        get => _ignorePressesWhileAnimating;
+        set => _ignorePressesWhileAnimating = value;
+    }
 
     /// <summary>
     /// Press animation state: an active flag and a progress value running from 0 to 1.
@@ -113,6 +125,10 @@
     [PunRPC]
     private void OnClickRPC()
     {
+        // Checked before the visuals start, because starting them sets _buttonAnimation.
+        if (_ignorePressesWhileAnimating && _buttonAnimation)
+            return;
+
         ButtonPushVisualsStart();
         OnConfirm?.Invoke(_extractionPoint);
     }
@@ -120,7 +136,7 @@
     private void ButtonPushVisualsStart()
     {
         // A repeat press during the animation doesn't restart it, but OnClickRPC still raises
-        // OnConfirm.
+        // OnConfirm unless IgnorePressesWhileAnimating is set.
         if (_extractionPoint == null || _buttonAnimation)
             return;
 
